A result object always reports itself as a multiple-packet return, and the only way to say otherwise is to write a subclass. Code that fills in a result should be able to state this per instance, with true staying the default so existing callers see no difference.

IsMultiplePacketReturn has a getter that returns the literal true and nothing else. There is a private field, _isMultiplePacketReturn, evidently meant to hold this answer, but the getter ignores it. A service that gets its whole answer in one packet therefore cannot say so on the object it hands back. It would need a subclass whose only purpose is to override one property, although whether an answer came in one packet can be a fact about a single call and not about a type.

I want the getter to read the field and a small public method to write it. The obvious alternative is a setter on the property, but serializers such as XmlSerializer skip a public property that has only a getter and include one that can be written. Many result types derive from BaseReturn, and a setter could quietly add an element to whatever is serialized from them. A method leaves the property's shape alone. It also keeps every getter-only override in a subclass compiling as it does now.

The default needs care. The field has no initializer, so it starts as false, and returning it as it stands would flip the answer for every result. It has to start as true. With that, a new BaseReturn gives true before and after the change. After SetMultiplePacketReturn(false), the same object gives false, where today no call can produce that. Passing true afterwards brings it back to true.

One limit remains: a subclass that overrides the property with its own value keeps that value, and calling the method on it changes nothing visible. I say so in the comment, and the existing comment about the value being fixed per instance has to go because it becomes untrue. A test should pin the untouched default, the switch to false and back, that two instances do not affect each other, and that an overriding subclass still wins.

@@ -10,7 +10,11 @@
 
         private ErrorCode _errCode;
 
-        private bool _isMultiplePacketReturn;
+        /// <summary>
+        /// Starts as true, so a result counts as multiple-packet until it is told otherwise.
+        /// </summary>
+        private bool _isMultiplePacketReturn = true;
+
         /// <summary>
         /// 返回数据的交易流水
         /// </summary>
@@ -72,12 +76,21 @@
         public virtual int TotalRecordNum { set; get; }
 
         /// <summary>
-        /// Returns true unless a subclass overrides it, and it has no setter, so the value can't be
-        /// changed per instance.
+        /// Sets what IsMultiplePacketReturn gives for this instance. It has no visible effect when a
+        /// subclass overrides that property with a value of its own.
+        /// </summary>
+        public void SetMultiplePacketReturn(bool isMultiplePacketReturn)
+        {
+            _isMultiplePacketReturn = isMultiplePacketReturn;
+        }
+
+        /// <summary>
+        /// Returns true unless SetMultiplePacketReturn changed it or a subclass overrides it. It has
+        /// no setter, so that serializers don't start to treat it as a writable property.
         /// </summary>
         public virtual bool IsMultiplePacketReturn 
         { 
-            get { return true; } 
+            get { return _isMultiplePacketReturn; } 
         
         }
 
